Code that works with the risk management message bank has no direct way to ask whether an index has a real message. Today the only signal is the returned text: indices 4 to 10 answer "Reserved", and unknown indices answer "Program error. Message not defined!". So every caller that wants to skip placeholders or detect a missing message has to compare against those literals and keep its copy in step. Callers should be able to ask two questions directly: whether an index has its own message, and whether it is reserved. The existing texts must stay exactly as they are.

GetMessage is one switch over an integer. Indices 1 to 3 hold general errors, and 4 to 10 each assign the literal "Reserved". Indices 11 to 78 hold the rule texts. The default branch assigns "Program error. Message not defined!". Every branch writes a non-null string, so the result is never null.

The comment above case 4 already points at a use for this layout. Because reserved indices answer "Reserved" and not the default text, a caller can tell a reserved slot from one with no case. But the file gives a caller no way to make that check except by string comparison. A caller has to hard-code both literals. If either ever changes in the switch, the caller's check quietly stops matching. The message manager calls GetMessage with an iCounter value for this module, so a counting loop over indices is probably how messages are gathered. That is exactly the kind of code that needs to know which numbers are real messages.

What I want is two small queries next to GetMessage. IsDefined answers whether an index has its own message, meaning it is neither reserved nor undefined. IsReserved answers whether the index is one of the reserved placeholders. Neither one changes what GetMessage returns.

One way to write these is to hard-code the ranges, for example 1 to 78 with 4 to 10 excluded. That copies the switch's layout into a second place. The comment on case 11 already warns that the numbers are keys callers rely on, and a range check would have to be updated by hand whenever a case is added. I prefer to derive both answers from GetMessage itself. Call it, then compare the result against the two sentinel texts. Adding case 79 later then makes IsDefined(79) true with no further work.

For that comparison to be reliable, the sentinel texts must live in one place. I plan to pull them into two private constants, ReservedMessage and UndefinedMessage. The seven reserved cases and the default branch will assign those constants instead of repeating the literals. The values are character for character the same as today ("Reserved" and "Program error. Message not defined!"), so every caller still receives the same string. The constants stay private because the queries are the public surface. Callers should not start comparing strings again.

I also checked that the comparison cannot give false results. No case from 1 to 3 or 11 to 78 assigns "Reserved" or the default text. So IsReserved is true only for 4 to 10, and IsDefined is false only for those and for indices without a case. I use string.Equals with StringComparison.Ordinal because these are fixed literals and culture plays no part. System is already imported, so StringComparison needs no new using.

Some examples, before and after. GetMessage(14) returns "Risk Number cannot be duplicated." today and will keep doing so. IsDefined(14) will return true and IsReserved(14) false. GetMessage(5) returns "Reserved" both now and after the change. IsReserved(5) will be true and IsDefined(5) false. GetMessage(79) and GetMessage(0) both return the default text. Both queries will return false for them.

Edge cases come straight from the default branch. Zero, negatives, int.MinValue and anything above 78 all reach the default. Both queries will return false for all of them and never throw, since GetMessage never throws. Index 1 still returns its text with the raw {0} placeholder. IsDefined(1) is true because the text is a real message, even though a caller still has to format it. The duplicate texts at 45 and 53 are both defined. Duplication says nothing about reservation.

Thread safety does not change. The header says GetMessage reads no shared state. The new queries only call it and compare against const strings, so they are static and safe to call from any thread in any order.

The comments need matching updates so they do not become misleading. The file header will name the two queries. The comment above case 4 will say that IsReserved performs the reserved-versus-undefined check, instead of leaving it to callers' string comparisons. The comment on case 11 will note that renumbering also changes what IsDefined reports. The default-branch comment will mention that IsDefined returns false for those indices. GetMessage's own summary still describes its behaviour correctly, so it stays as it is.

A test should pin down several things. GetMessage returns the exact same texts as before for a sample that includes 1, 4, 10, 14, 78, 79, 0 and -1. IsReserved is true for every index from 4 through 10 and false at 3 and 11. IsDefined is true at 1, 3, 11 and 78 and false at 0, 4, 10 and 79. A loop from 1 to 78 should find exactly 71 defined indices, which is 78 minus the seven reserved ones. That loop would also catch a future case that accidentally reuses a sentinel text.

Nothing here touches the message manager's call or the module enumeration. GetMessage keeps its name, signature and results, so the existing call compiles and returns the same strings. The new methods are additions that callers can adopt when they need them.

@@ -4,7 +4,8 @@
  * any order and from any thread. Indices 1 to 3 hold general error texts and 4 to 10 return the
  * word "Reserved". Indices 11 to 78 cover rules for RBS records, risks, causes, consequences,
  * linked objects, tasks and budget lines, and risk actions. Any other value, including zero and
- * negatives, falls to the default text.
+ * negatives, falls to the default text. IsDefined and IsReserved let a caller ask whether an
+ * index has its own message or is a reserved slot, without comparing against the returned text.
  */
 using System;
 using System.Web;
@@ -15,6 +16,16 @@
 {
     internal static class CRiskManagement
     {
+        /// <summary>
+        /// Text returned by GetMessage for an index that has no case of its own.
+        /// </summary>
+        private const string UndefinedMessage = "Program error. Message not defined!";
+
+        /// <summary>
+        /// Text returned by GetMessage for the reserved indices 4 to 10.
+        /// </summary>
+        private const string ReservedMessage = "Reserved";
+
         /// <summary>
         /// Looks up iIndex in the switch and returns the matching literal. Every branch, default
         /// included, assigns a non-null string, so the result is never null. For example,
@@ -43,31 +54,33 @@
                     break;
 
                 // Because these indices return the word "Reserved" and not the default text, a
-                // caller can tell a reserved index apart from an index that has no case at all.
+                // reserved index can be told apart from an index that has no case at all.
+                // IsReserved performs that check, so callers need not compare the text.
                 case 4://Reserved
-                    StrMsg = "Reserved";
+                    StrMsg = ReservedMessage;
                     break;
                 case 5://Reserved
-                    StrMsg = "Reserved";
+                    StrMsg = ReservedMessage;
                     break;
                 case 6://Reserved
-                    StrMsg = "Reserved";
+                    StrMsg = ReservedMessage;
                     break;
                 case 7://Reserved
-                    StrMsg = "Reserved";
+                    StrMsg = ReservedMessage;
                     break;
                 case 8://Reserved
-                    StrMsg = "Reserved";
+                    StrMsg = ReservedMessage;
                     break;
                 case 9://Reserved
-                    StrMsg = "Reserved";
+                    StrMsg = ReservedMessage;
                     break;
                 case 10://Reserved
-                    StrMsg = "Reserved";
+                    StrMsg = ReservedMessage;
                     break;
                 case 11:
                     // From here on each number is a key that callers pass in. Renumbering or
-                    // reusing a case changes the message every caller with that number receives.
+                    // reusing a case changes the message every caller with that number receives,
+                    // and also what IsDefined reports for that number.
                     StrMsg = "Invalid project supplied.";
                     break;
                 case 12:
@@ -296,11 +309,33 @@
                     break;
                 default:
                     // Reached for any index without a case, which includes every value below 1 and
-                    // above 78.
-                    StrMsg = "Program error. Message not defined!";
+                    // above 78. IsDefined returns false for all of these indices.
+                    StrMsg = UndefinedMessage;
                     break;
             }
             return StrMsg;
         }
+
+        /// <summary>
+        /// Returns true when iIndex has its own message text in GetMessage, that is, when it is
+        /// neither reserved nor undefined. For example, IsDefined(14) returns true, while
+        /// IsDefined(5), IsDefined(0) and IsDefined(79) return false.
+        /// </summary>
+        public static bool IsDefined(int iIndex)
+        {
+            string StrMsg = GetMessage(iIndex);
+            return !string.Equals(StrMsg, UndefinedMessage, StringComparison.Ordinal)
+                && !string.Equals(StrMsg, ReservedMessage, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when iIndex is one of the reserved indices that GetMessage answers with
+        /// the word "Reserved". For example, IsReserved(4) returns true, while IsReserved(3) and
+        /// IsReserved(79) return false.
+        /// </summary>
+        public static bool IsReserved(int iIndex)
+        {
+            return string.Equals(GetMessage(iIndex), ReservedMessage, StringComparison.Ordinal);
+        }
     }
 }
